A tap or shower only refills a water bottle if the bottle enters the water while it is already running. A bottle placed in the sink before the tap is turned on stays empty, and so does a second bottle that arrives within two seconds of another refill. The player has to take it out and put it back in.

Bottles already under the water should be refilled once it runs, and one that arrives too soon should get its turn when the limit allows. Keep the shared limit of one refill every two seconds, and one refill per entry.

The refill depends entirely on a single moment. OnTriggerEnter first asks whether WaterParticles.enableEmission is true, then whether more than 2 seconds have passed since lastRefill, and only then looks up the WaterBottle. If either answer is no, the method ends and nothing remembers that a bottle came in. Since the enter message comes once per entry, a bottle that fails either check is never considered again while it stays where it is.

Two ordinary cases show this. With lastRefill at 0, a bottle goes into a dry sink at time 10 and the tap is turned on at 12. Today the emission check fails at 10, and at 12 no enter message comes, so the bottle stays as it was. Or a shower is running and one bottle enters at 20 and another at 21. The first is refilled, while for the second the elapsed time is 1, which is not above 2, so it is passed over for good.

What is missing is a memory of bottles that are inside and still owed a refill. I keep that as a list, waitingBottles, in arrival order. OnTriggerEnter does the lookup whatever the water state, and when both conditions hold it refills at once, exactly as now. Otherwise the bottle joins the list. While the water flows, HandleGrabWater asks on every frame for the longest-waiting bottle to be served. In the first case the refill then happens at 12, as soon as the loop starts; in the second the later bottle gets its refill on the first frame after 22.

The obvious alternative is to move the same checks into OnTriggerStay. I avoid it for two reasons. A bottle resting in a sink is probably a sleeping rigidbody, and I do not want to depend on stay messages for a body at rest. It would also refill the same bottle again every 2 seconds for as long as it stood there, and whatever Refill does besides filling would repeat with it. A list keeps the present rule of one refill per entry, with the consequence that a bottle emptied without leaving the trigger must enter again.

The list needs care about bottles that leave. OnTriggerExit takes a bottle off it, but Unity sends no exit message when an object is destroyed or deactivated inside a trigger, which is probably what picking up a bottle does. So when a bottle's turn comes I check that it still exists, is active, and is within a squared distance of 15 of the tap, a little under 3.9 units. One that fails is dropped without using up the 2 second allowance, and the next is tried in the same frame. A bottle that was deactivated and turns up again close by but outside the trigger could still be filled; I accept that.

OnTriggerEnter also removes the bottle from the list before deciding, so one that reappears inside the trigger without an exit in between is not queued twice. The distance check applies only to waiting bottles, so an immediate refill on entry keeps its present conditions.

In the loop I place the call after the block that can switch the water off, guarded by enableEmission, so no waiting bottle is filled on the frame the water stops. A drinkable tap shuts off after 1.5 seconds, shorter than the refill interval, so one activation serves at most one bottle and the rest wait for the next. A shower that keeps running works through all of them. The lookup cache now also gets entries for colliders that enter while the water is off, which is a small cost.

Tests should pin down both timed cases above, a bottle that leaves before the tap is turned on and gets nothing, a deactivated bottle that does not hold up the one behind it, and a bottle left standing under a running shower that is refilled only once. The existing expectation that a sink's emission goes false by itself is untouched, because nothing here writes that flag.

@@ -1,6 +1,6 @@
 /*
  * Controls a tap or shower the player switches on and off. While water runs it loops audio, gives
- * drinks for health and stamina, drains the level's water and refills water bottles that enter its
+ * drinks for health and stamina, drains the level's water and refills water bottles inside its
  * trigger. WaterParticles.enableEmission acts as the on/off state that Activate, OnTriggerEnter,
  * GetCurrentActivableUIAction, AutoShutOff and HandleGrabWater all read or write. HandleGrabWater
  * runs every frame while water flows, and it turns the water off when the level runs dry or the
@@ -42,6 +42,10 @@
 	Dictionary<Transform, WaterBottle> colliderBottles = new Dictionary<Transform, WaterBottle>();
 	WaterBottle collisionWaterBottle;
 	/// <summary>
+	/// Bottles that entered the trigger and have not been refilled since, in order of arrival.
+	/// </summary>
+	List<WaterBottle> waitingBottles = new List<WaterBottle>();
+	/// <summary>
 	/// Refills are limited to one every 2 s across all bottles combined.
 	/// </summary>
 	private float lastRefill;
@@ -107,19 +111,38 @@
 	}
 	
 	public virtual void OnTriggerEnter(Collider col){
-		if (WaterParticles.enableEmission) {
-			if (Time.time - lastRefill > 2f){
-				if (!colliderBottles.ContainsKey(col.transform)){
-					collisionWaterBottle = (WaterBottle)col.transform.GetComponent(typeof(WaterBottle));
-					colliderBottles.Add(col.transform, collisionWaterBottle);
-				}
-				// Returns the cached entry, which is null for colliders without a bottle, so they
-				// are skipped.
-				collisionWaterBottle = colliderBottles[col.transform];
-				if (collisionWaterBottle){
-					collisionWaterBottle.Refill ();	
-					lastRefill = Time.time;
-				}
+		if (!colliderBottles.ContainsKey(col.transform)){
+			collisionWaterBottle = (WaterBottle)col.transform.GetComponent(typeof(WaterBottle));
+			colliderBottles.Add(col.transform, collisionWaterBottle);
+		}
+		// Returns the cached entry, which is null for colliders without a bottle, so they
+		// are skipped.
+		collisionWaterBottle = colliderBottles[col.transform];
+		if (collisionWaterBottle){
+			waitingBottles.Remove(collisionWaterBottle);
+			if (WaterParticles.enableEmission && Time.time - lastRefill > 2f){
+				collisionWaterBottle.Refill ();
+				lastRefill = Time.time;
+			} else {
+				waitingBottles.Add(collisionWaterBottle);
+			}
+		}
+	}
+
+	public virtual void OnTriggerExit(Collider col){
+		if (colliderBottles.TryGetValue(col.transform, out collisionWaterBottle))
+			waitingBottles.Remove(collisionWaterBottle);
+	}
+
+	private void RefillWaitingBottle(){
+		while (waitingBottles.Count > 0 && Time.time - lastRefill > 2f){
+			WaterBottle next = waitingBottles[0];
+			waitingBottles.RemoveAt(0);
+			// Unity sends no exit message for a bottle destroyed or deactivated inside the trigger,
+			// so a bottle that is gone or out of reach is dropped here.
+			if (next && next.gameObject.activeInHierarchy && (_transform.position - next.transform.position).sqrMagnitude <= 15){
+				next.Refill ();
+				lastRefill = Time.time;
 			}
 		}
 	}
@@ -188,6 +211,8 @@
 				if (WaterEnhanceParticles)
 					WaterEnhanceParticles.enableEmission = false;
 			}
+			if (WaterParticles.enableEmission)
+				RefillWaitingBottle ();
 			// lastDrink starts at 0, so the first drink comes on the first frame once game time is
 			// past 2 s. A drinkable tap that shuts off after 1.5 s therefore gives at most one
 			// drink per activation. DrinkAudio must not be empty.
